Seek_REGDAT can hand the REGDAT order a search key that does not fit it. A regdat with a time of day is passed on with that time, although REGDAT is read as a plain date. An ordnr given without a debnr is passed on with a hole in the middle of the key. Either way a caller may get a wrong "not found" or land on the wrong row.

The search should go by calendar date only. An ordnr without a debnr should be refused with an ArgumentException, leaving the current order untouched. All other calls should behave as they do today.

Seek_REGDAT selects the REGDAT order and then gives SeekIgnoreNullValues an array of name and value pairs in the sequence regdat, debnr, ordnr. Whatever the caller passes goes into that array unchanged. Nothing between the parameters and the seek asks whether the values make up a key that the order can actually be searched on, and I see two ways in which they do not.

The first is the time of day. The parameter is a System.DateTime, so DateTime.Now is a perfectly natural argument, and its clock time travels along into the key. The summary on the REGDAT property says that the column is read through FieldGetD, whereas CREATIE, VERSTUURD, BEGINTIJD and EINDTIJD go through FieldGetTS. That split only makes sense if REGDAT is a calendar date and the others are moments in time. A key holding half past two in the afternoon then probably equals no date in the column.

The second is the hole. The existing comment on Seek_REGDAT admits that ordnr without debnr leaves a null pair in between, which is received as is. Judging by its name, SeekIgnoreNullValues skips null values, so the key probably shrinks to regdat followed directly by ordnr. The pair sequence suggests that debnr comes second in the order, so an order number would be compared where a debtor number belongs. That can miss a row that exists, or hit one whose debnr happens to look like the ordnr. How the base method treats the gap in detail still has to be checked, but no treatment of it can turn the order into one that starts with regdat and ordnr.

For the date I take regdat.Date when the key is built. Asking callers to strip the time themselves would leave the trap in place, and the signature cannot express a date without a time. A caller that already passes midnight gets the same value as before, because Date on such a value changes nothing. I leave the way REGDAT is written alone, since that touches saved data. Whether anything stores a time part in it is worth a separate check.

For the hole I choose an ArgumentException naming ordnr. Dropping ordnr quietly and searching on the date alone would be worse than today: the method would return true for the first row of that day, and the caller would take it for the order it asked for. Returning false is no better, because it claims that the row does not exist when the search was never possible. Seeking on the date and walking on to a matching ordnr would be a different and slower operation, and it would need table navigation that this method does not use now. A plain refusal tells the caller what to supply.

The moment of refusal matters too. At present SetOrderFast("REGDAT") is the first statement, so a check placed after it would throw with the table already switched to another order. I therefore build the key first and select the order only once the key is known to be good. A small private helper holds both rules, which leaves Seek_REGDAT itself as three steps: build, select, seek.

Two examples show the difference. Seek_REGDAT with 5 March 2024 14:30 and debnr "1001" now produces "regdat" with 2024-03-05 14:30:00, "debnr" with "1001" and "ordnr" with null. Afterwards the first value is 2024-03-05 00:00:00 and the other two pairs are identical. Seek_REGDAT with 5 March 2024 and only ordnr "778" now switches the order and seeks with null under "debnr" and "778" under "ordnr". Afterwards it throws before either call is made.

The valid shapes stay as they are: regdat alone, regdat with debnr, and all three. I keep the null pairs for the parts at the end that are left out instead of building a shorter array, because SeekIgnoreNullValues already receives those today and there is no reason to disturb it. An empty but non-null debnr also still passes, since it counts as a supplied value and not as a hole. The result of SetOrderFast remains unused inside the seek, as it is now. I do not know precisely what false means there, so acting on it would be a guess.

The comments have to follow. The header says that regdat is optionally followed by debnr and ordnr, which no longer tells the whole story, and the remark about the null pair in between becomes false. The REGDAT property is a good place to mention that the search compares dates only, and SetOrderFast_REGDAT should state the key sequence on which the refusal rests.

A test should pin down that a regdat with a time and the same date at midnight lead to the same key and the same row. It should also confirm that ordnr without debnr throws an ArgumentException whose ParamName is ordnr and that the previously selected order is still active afterwards. Finally, it should cover the three valid shapes, so that the refusal does not creep into calls that are fine today.

@@ -2,7 +2,8 @@
  * Typed wrapper over a DbTable with DEBNR, ORDNR, POSTCODE, OPMERK, AFLEVTIJD, BRANCHCOD, USERID
  * and VOLUME columns plus several DateTime columns. Each column is mapped by its name to a base
  * getter and FieldPut. Only the REGDAT order is exposed. Seek_REGDAT selects that order and seeks
- * on regdat, optionally followed by debnr and ordnr.
+ * on the date part of regdat, optionally followed by debnr, or by debnr and then ordnr. An ordnr
+ * without a debnr is refused, because it would leave a hole in the key of that order.
  */
 using Pelvirel.Data.Common;
 
@@ -105,7 +106,9 @@
 
         /// <summary>
         /// REGDAT is read through FieldGetD, while CREATIE, VERSTUURD, BEGINTIJD and EINDTIJD use
-        /// FieldGetTS, though all of them return DateTime.
+        /// FieldGetTS, though all of them return DateTime. REGDAT is a calendar date, the others are
+        /// moments in time. Seek_REGDAT therefore compares dates only and ignores any time of day
+        /// in the value it is given.
         /// </summary>
         public System.DateTime REGDAT
         {
@@ -115,6 +118,10 @@
         #endregion Properties
 
 
+        /// <summary>
+        /// Selects the REGDAT order. Its key runs regdat, debnr, ordnr, so a search can leave out
+        /// parts at the end of the key, but not in the middle.
+        /// </summary>
         public bool SetOrderFast_REGDAT()
         {
             return SetOrderFast("REGDAT");
@@ -122,14 +129,38 @@
 
 
         /// <summary>
-        /// Pairs keep the sequence regdat, debnr, ordnr, so with only regdat given the array is
-        /// {"regdat", regdat, "debnr", null, "ordnr", null}. Passing ordnr without debnr leaves a
-        /// null pair between them, which SeekIgnoreNullValues receives as is.
+        /// Selects the REGDAT order and seeks on regdat, on regdat and debnr, or on all three.
         /// </summary>
+        /// <param name="regdat">Date to seek; a time of day is ignored.</param>
+        /// <param name="debnr">Optional, but required as soon as ordnr is given.</param>
+        /// <param name="ordnr">Optional, only allowed together with debnr.</param>
+        /// <exception cref="System.ArgumentException">
+        /// ordnr is given without debnr. The current order is left as it was.
+        /// </exception>
         public bool Seek_REGDAT(System.DateTime regdat, SeekString? debnr = null, SeekString? ordnr = null)
         {
+            // Build the key first, so that a refused combination does not change the order.
+            object[] key = BuildKey_REGDAT(regdat, debnr, ordnr);
+
             SetOrderFast("REGDAT");
-            return SeekIgnoreNullValues(new object[] { "regdat", regdat, "debnr", debnr, "ordnr", ordnr });
+            return SeekIgnoreNullValues(key);
+        }
+
+
+        /// <summary>
+        /// Pairs keep the sequence regdat, debnr, ordnr, so with only regdat given the array is
+        /// {"regdat", date of regdat, "debnr", null, "ordnr", null}. Null pairs occur only at the
+        /// end, never between two values.
+        /// </summary>
+        private static object[] BuildKey_REGDAT(System.DateTime regdat, SeekString? debnr, SeekString? ordnr)
+        {
+            if (ordnr != null && debnr == null)
+            {
+                throw new System.ArgumentException(
+                    "The REGDAT order cannot be searched on ordnr without debnr.", "ordnr");
+            }
+
+            return new object[] { "regdat", regdat.Date, "debnr", debnr, "ordnr", ordnr };
         }
     }
 }
